ViewPurchasedRechargeCard does more in-memory work per card than it needs. For every row it finds the columns by name and turns numbers into text and back. It also always builds a second table, even when every row it read is handed over. Orders with many cards, and members who open their cards again and again, pay for this each time. Please make the method cheaper. The cards returned, their order and values, the moment collection stops, and which cards are sold must all stay exactly as they are today.

ViewPurchasedRechargeCard is the one place here with a real loop of its own. It reads the product's cards for a member into a DataSet, walks the rows, sells those that still have to be sold, and gives the chosen rows back in a fresh DataSet. If anything in this area is worth tuning, it is this walk, because its cost grows with the number of cards while a plain forwarding call costs the same every time.

The present loop spends its time in three ways. First, dr["Status"] and dr["AutoId"] resolve a column by name on each row, although the columns cannot change between rows. Second, the value found is turned into a string and handed to Util.ChangeStrToInt, so a number that is probably already an integer in the row goes through a text form and a parse. Third, the table is cloned before the first row is even looked at.

The clone deserves the most attention. Clone rebuilds every column and the rest of the table's schema, and for an order of one or two cards that is likely more work than copying the rows. It is also wasted whenever all rows end up chosen, since the result then has the same columns and the same rows as the table that was just read. The existing comment gives the reason for the copy: the rows must outlive the source DataSet. A table that has left that DataSet meets the same need.

So I split choosing from handing over. The loop only collects references to the chosen rows in a list, whose capacity is the smaller of buyNum and the row count, so it never has to grow. Once the loop is done I know how many rows were taken, and only then do I decide whether a copy is needed at all.

If the number taken equals the number of rows in the table, the table is removed from its DataSet and placed in the new one. That test is sufficient because the list is filled from a single walk over that table, so each row is in it at most once and in table order. Equal counts can only mean that every row is there. Otherwise the table is cloned and the taken rows are imported in list order, which is what happens today.

Take buyNum 3 and three rows with statuses 3, 2 and 3. Today the table is cloned, Status is looked up by name three times, three strings are made and parsed, and three rows are imported. None has status 1, so nothing is sold. With the new code Status is resolved once, the three values are read directly if they are integers, and the list ends with three rows out of three. The table moves across with no clone and no import, and the caller gets the same three rows.

Now take buyNum 2 and rows with statuses 3, 1, 1 and AutoId 11, 12, 13. Today the first row is imported, the second leads to SellRechargeCard with 12 and is imported if that reports a change, and the third row meets the break. The new loop makes the same single sale with 12 and stops at the same row. It holds two rows out of three, so the copy path runs and returns 11 and 12. If the sale of 12 reports no change, both versions go on to try 13.

Reading the integer has to be careful about types. The row hands back a boxed value, and I expect an int for AutoId and an int or a smaller integer for Status, though the schema still has to be checked. I return int, byte and short values directly, because their text form parses back to the same number. Everything else, including a database null or a wider type, still goes through ToString and Util.ChangeStrToInt, so whatever that conversion gives for odd input today it gives afterwards too.

Resolving the columns ahead of the loop has a small edge. Columns["Status"] yields null rather than throwing when a column is missing, so an empty table without that column still passes quietly, as it does now. With rows present, a missing column fails at the first read in both versions, only with a different exception type. That would be a broken query rather than a supported case, so I do not add a check for it.

The empty table is worth a thought of its own. Today it produces a DataSet holding one empty table with the right columns. Under the new rule zero rows taken equals zero rows present, so the empty table itself moves across, and the caller still finds a table with its columns. A table that has rows but from which none could be taken goes down the copy path, and the result is again an empty table with the same columns.

Moving a table between DataSets has one condition: it must not take part in a relation inside the old one. The source is the plain result of one provider call, so that is probably always true, but it is worth confirming against the provider. The table keeps its name, its columns and the state of its rows. A card sold a moment ago still shows status 1 in the result, as it does now, because neither version writes to the row.

In the copy path I also reserve room when more rows were taken than the clone's default minimum capacity, so that the storage need not grow step by step during a large order. For small orders this does nothing, and the default stays. I leave out BeginLoadData, since it helps only where the table carries constraints or indexes, and a simple query result probably has none.

I considered attacking the sales themselves, because a round trip per card surely outweighs anything in memory. The loop relies on SellRechargeCard answering for each card, and that answer decides whether the next card is tried. Selling in bulk would need a new provider operation and could alter which cards a member gets when two buyers compete. Dropping unwanted rows from the source table instead of copying is no better, as its cost would follow the leftover stock rather than the order.

A test should pin down the results rather than the speed. With a provider double, it should cover a table that is taken whole, one with rows left over, one where a sale reports no change and the next card is tried, and an empty one. Each case should check the AutoId values in order, the untouched Status values, and the exact list of sale calls. One more case should feed Status as int, byte, string and null, and expect the same decision as the string conversion gives.

@@ -4,9 +4,11 @@
  * Passwords and pay passwords are hashed with Util.EncryptPassword using "MD5" before any provider
  * check or update, so the provider only receives hashed values. Most methods forward to the
  * provider. ViewPurchasedRechargeCard combines a paid-order check, the member's cards and per-card
- * sales to hand over the cards that were bought.
+ * sales to hand over the cards that were bought. It chooses the rows first and copies them only when
+ * other rows of the table are left over.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MisaZo.Common;
@@ -131,6 +133,30 @@
         }
 
         /// <summary>
+        /// 读取充值卡行中的整数列：值本身为整数时直接返回，其他类型(含空值)仍经字符串转换
+        /// </summary>
+        private static int ReadCardInt(DataRow card, DataColumn column)
+        {
+            object value = card[column];
+            // An integer that fits an int needs no string in between. Its text form would parse
+            // back to the same number.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            // Anything else, DBNull and wider numbers included, is left to ChangeStrToInt.
+            return Util.ChangeStrToInt(value.ToString());
+        }
+
+        /// <summary>
         /// 会员已付款的订单orderNo中购得buyNum件商品proId(充值卡)时，返回会员的buyNum张该商品充值卡：
         /// 会员的卡(已售出3给会员，或会员已使用2)不足时，依次将未使用的卡标为已售出给会员；其他订单返回null
         /// </summary>
@@ -144,14 +170,19 @@
             }
             using (DataSet ds = provider.GetProductRechargeCard(proId.ToString(), memberId))
             {
-                // Clone gives an empty table with the same columns. ImportRow copies the chosen
-                // rows into it, so they outlive the source DataSet that the using block disposes.
-                DataTable cards = ds.Tables[0].Clone();
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                DataTable source = ds.Tables[0];
+                // Both columns are looked up by name once here, so the loop reads each row through
+                // the column itself and does no name lookup per card.
+                DataColumn statusColumn = source.Columns["Status"];
+                DataColumn autoIdColumn = source.Columns["AutoId"];
+                // The loop only notes which rows are handed over. It takes at most buyNum of them
+                // and never more than the table holds, so the list does not have to grow.
+                List<DataRow> taken = new List<DataRow>(Math.Min(buyNum, source.Rows.Count));
+                foreach (DataRow dr in source.Rows)
                 {
                     // Collection stops once buyNum cards are gathered. If the rows run out first,
                     // fewer than buyNum cards are returned.
-                    if (cards.Rows.Count == buyNum)
+                    if (taken.Count == buyNum)
                     {
                         break;
                     }
@@ -159,16 +190,46 @@
                     // any other status is taken as it is. Example: with buyNum 2 and rows of
                     // status 3, 1, 1, the first is taken, the second is sold and taken, and the
                     // loop stops.
-                    if (Util.ChangeStrToInt(dr["Status"].ToString()) != 1 || provider.SellRechargeCard(Util.ChangeStrToInt(dr["AutoId"].ToString()), memberId) > 0)
+                    if (ReadCardInt(dr, statusColumn) != 1 || provider.SellRechargeCard(ReadCardInt(dr, autoIdColumn), memberId) > 0)
                     {
-                        cards.ImportRow(dr);
+                        taken.Add(dr);
                     }
                 }
-                // The copied table is placed in a new DataSet that is handed to the caller.
+                // The chosen rows are placed in a new DataSet that is handed to the caller, so they
+                // outlive the source DataSet that the using block disposes.
                 DataSet result = new DataSet();
-                result.Tables.Add(cards);
+                result.Tables.Add(DetachCards(ds, taken));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 返回只含taken各行的表，该表不属于ds：taken已包含ds第一个表的全部行时直接移出该表，否则只复制taken各行
+        /// </summary>
+        private static DataTable DetachCards(DataSet ds, List<DataRow> taken)
+        {
+            DataTable source = ds.Tables[0];
+            // taken holds rows of source, each at most once and in table order. Equal counts
+            // therefore mean that source already is the wanted table, and it leaves ds without a
+            // clone of its columns or a copy of its rows. An empty table goes this way too.
+            if (taken.Count == source.Rows.Count)
+            {
+                ds.Tables.Remove(source);
+                return source;
+            }
+            // Rows are left over, so the taken ones are copied. Clone gives an empty table with
+            // the same columns, and ImportRow copies a row with its values and state.
+            DataTable cards = source.Clone();
+            // A large order reserves its room at once instead of growing while rows arrive.
+            if (taken.Count > cards.MinimumCapacity)
+            {
+                cards.MinimumCapacity = taken.Count;
+            }
+            foreach (DataRow dr in taken)
+            {
+                cards.ImportRow(dr);
+            }
+            return cards;
         }
         #endregion
 
